Adding addresses to a campaign treats customers, suppliers, contacts and correspondence addresses alike: at most 1000 IDs per list, and IDs already linked to the campaign are skipped. Those two rules are written out in full four times, so changing the limit or the duplicate handling means getting four copies right, and one missed copy makes the sources behave differently. State each rule once for all four sources. Nothing may change for callers: same limit, same error texts naming the affected list, same IDs linked, and no database lookup for a list that is too long.

Each of the four sections does the same thing before it loads anything. It compares the Count of its request list with 1000, throws an InvalidOperationException if the list is longer, then asks KampagnenAdressen which of the requested IDs already belong to the campaign and subtracts them with Except. The only real differences are the request list, the column compared (KunID, LiefID, KontaktID, KorrAdrID) and the word in the error text. The comments already admit this, since three of them say "Same dedupe as for customers".

The weakness is that the column appears twice in every query, once in the Where and once in the Select, and the request list appears twice as well. A copy that filters on LiefID but selects KunID would compile, because all of these are strings, and would quietly let linked suppliers through again. The limit has the same problem: it sits in four conditions and four message texts, and nothing ties them together.

I put both rules into one private method, GetIdsToWrite, which takes the requested IDs, a query for the IDs already linked, the name used in the message and the cancellation token. Limit and subtraction belong together, because the limit exists to bound the IN list that the lookup builds. Each section's copy of the two rules then shrinks to one statement in which the source's column is named exactly once.

For the column I considered passing a selector expression and letting the method build the whole query. That works too, but it needs an extra import and a longer signature. Handing over an IQueryable of strings is simpler: the section writes the campaign filter and the Select, and the method adds the Contains condition on top. Because the query is still composed before ToListAsync runs, the database does the filtering on campaign and ID together, just as it does now. It must stay IQueryable; typed as IEnumerable, the ID filter would move into memory. I stop short of folding the loading of the address data into the same method, since each source reads from its own entity set and a shared version would need more machinery than it saves.

Take a customer list of [A, B, B, C] where B is already linked. Today the lookup returns [B] and Except leaves [A, C], because it also removes repeats. With the shared method the lookup selects KunID for the campaign, keeps those contained in the list, returns [B] again, and the result is the same [A, C]. If every requested ID is linked, the result is an empty list and the existing check on idsToWrite skips the load.

Now take 1001 supplier IDs. Today the section throws "More then 1000 SupplierIds not permitted" before it queries. The new method receives "SupplierIds" as the name, finds a count above 1000 and throws the same type with the same text. The linked-ID query has only been described at that point, not executed, so no lookup happens. Exactly 1000 IDs still pass. I keep the wording "More then" as it is, because somebody may match on that text. The call is awaited where the old throw stood, so any surrounding error handling sees the exception at the same point.

The null and empty checks stay in the sections, so the method never receives a null list. I type its first parameter as IEnumerable of string, which asks nothing more of the request properties than Except already does, and use Count() for the limit. The explanations of the limit and of the duplicate handling move to the method's summary, and the "same as for customers" remarks go, since they would point at code that is no longer there.

Tests should pin this down per source: a list with one linked and one repeated ID, a list of exactly 1000, and a list of 1001 with its precise message text. Running the linked-ID case for all four sources matters most, because a wrong column in one call is a mistake this structure still allows.

@@ -80,18 +80,7 @@
                 // an empty one.
                 if (request.CustomerId?.Count > 0)
                 {
-                    // Requests with more than 1000 IDs are refused. The IDs go into SQL IN lists,
-                    // so the limit keeps those queries bounded. Because this throw is inside the
-                    // try, the caller sees it rewrapped with " - " appended.
-                    if (request.CustomerId.Count > 1000)
-                    {
-                        throw new InvalidOperationException("More then 1000 CustomerIds not permitted");
-                    }
-
-                    // Except removes IDs already linked to this campaign and also drops
-                    // duplicates. For example, request [A, B, B, C] with B already linked gives
-                    // [A, C], so no address is linked twice.
-                    var idsToWrite = request.CustomerId.Except(await _Context.KampagnenAdressen.Where(q => q.KmpID == kampagne.ID && request.CustomerId.Contains(q.KunID)).Select(q => q.KunID).ToListAsync(cancellationToken)).ToList();
+                    var idsToWrite = await GetIdsToWrite(request.CustomerId, _Context.KampagnenAdressen.Where(q => q.KmpID == kampagne.ID).Select(q => q.KunID), "CustomerIds", cancellationToken);
 
                     if (idsToWrite?.Count > 0)
                     {
@@ -103,14 +92,7 @@
 
                 if (request.SupplierId?.Count > 0)
                 {
-                    if (request.SupplierId.Count > 1000)
-                    {
-                        throw new InvalidOperationException("More then 1000 SupplierIds not permitted");
-                    }
-
-                    // Same dedupe as for customers, checked against the supplier column of the
-                    // existing campaign addresses.
-                    var idsToWrite = request.SupplierId.Except(await _Context.KampagnenAdressen.Where(q => q.KmpID == kampagne.ID && request.SupplierId.Contains(q.LiefID)).Select(q => q.LiefID).ToListAsync(cancellationToken)).ToList();
+                    var idsToWrite = await GetIdsToWrite(request.SupplierId, _Context.KampagnenAdressen.Where(q => q.KmpID == kampagne.ID).Select(q => q.LiefID), "SupplierIds", cancellationToken);
 
                     if (idsToWrite?.Count > 0)
                     {
@@ -121,13 +103,7 @@
 
                 if (request.ContactId?.Count > 0)
                 {
-                    if (request.ContactId.Count > 1000)
-                    {
-                        throw new InvalidOperationException("More then 1000 ContactIds not permitted");
-                    }
-
-                    // Same dedupe as for customers, checked against the contact column.
-                    var idsToWrite = request.ContactId.Except(await _Context.KampagnenAdressen.Where(q => q.KmpID == kampagne.ID && request.ContactId.Contains(q.KontaktID)).Select(q => q.KontaktID).ToListAsync(cancellationToken)).ToList();
+                    var idsToWrite = await GetIdsToWrite(request.ContactId, _Context.KampagnenAdressen.Where(q => q.KmpID == kampagne.ID).Select(q => q.KontaktID), "ContactIds", cancellationToken);
 
                     if (idsToWrite?.Count > 0)
                     {
@@ -137,14 +113,7 @@
 
                 if (request.CorrespondenceAddressId?.Count > 0)
                 {
-                    if (request.CorrespondenceAddressId.Count > 1000)
-                    {
-                        throw new InvalidOperationException("More then 1000 CorrespondenceAddressIds not permitted");
-                    }
-
-                    // Same dedupe as for customers, checked against the correspondence-address
-                    // column.
-                    var idsToWrite = request.CorrespondenceAddressId.Except(await _Context.KampagnenAdressen.Where(q => q.KmpID == kampagne.ID && request.CorrespondenceAddressId.Contains(q.KorrAdrID)).Select(q => q.KorrAdrID).ToListAsync(cancellationToken)).ToList();
+                    var idsToWrite = await GetIdsToWrite(request.CorrespondenceAddressId, _Context.KampagnenAdressen.Where(q => q.KmpID == kampagne.ID).Select(q => q.KorrAdrID), "CorrespondenceAddressIds", cancellationToken);
 
                     if (idsToWrite?.Count > 0)
                     {
@@ -222,6 +191,21 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the requested IDs that are not linked to the campaign yet. Except also drops
+        /// duplicates: [A, B, B, C] with B already linked gives [A, C]. The IDs go into SQL IN
+        /// lists, so more than 1000 are refused before anything is queried.
+        /// </summary>
+        private static async Task<List<string>> GetIdsToWrite(IEnumerable<string> ids, IQueryable<string> linkedIds, string listName, CancellationToken cancellationToken)
+        {
+            if (ids.Count() > 1000)
+            {
+                throw new InvalidOperationException($"More then 1000 {listName} not permitted");
+            }
+
+            return ids.Except(await linkedIds.Where(q => ids.Contains(q)).ToListAsync(cancellationToken)).ToList();
+        }
 
         private async Task<bool> CheckAndCreateFilter(int tabelle, string kampagneId, string companyId, CancellationToken cancellationToken)
         {
